Calling GetInstance on ATC_LINK_MEDICAMENT with just an apartment compiles, but the apartment is treated as a primary key and the request never goes to that apartment. A comment currently tells callers to avoid this by naming the argument. A lone apartment should give the new or existing instance from that apartment, as the named form does. Lookups by real keys, and calls with null, must behave as they do today.

GetInstance has two overloads, and a call with one positional Apartment picks the one whose first parameter is `Object primaryKey`. An Apartment converts to Object but not to Boolean, so the compiler accepts the call without complaint. Inside that overload the optional `apartment` parameter is null, so the code runs `GetInstance(_Entity, primaryKey)` with the apartment object in the role of the key. The storage the caller asked for is ignored. What the base lookup does with such a key still has to be checked, but it is probably a failed search or an exception far from the real mistake. The comment in the isNew overload documents the trap, yet nothing in the code prevents it.

The most obvious alternative is a third overload that takes only an Apartment. I decide against it because of null. `GetInstance(null)` binds to the primaryKey overload today, and Apartment is a more specific type than Object, so the compiler would move that call to the new overload as soon as callers are rebuilt. Keeping today's result would then need a special case for null there. Recognising the apartment inside the primaryKey overload leaves overload resolution alone, and it also helps callers that are already compiled against the current signatures.

The check belongs in the branch where `apartment` is null. There I test `primaryKey as Apartment`, and if the result is not null I return `GetInstance(apartment: target)`. The named argument matters: it reaches the isNew overload and picks up its default isNew, so that default is not repeated in a second place. It also cannot loop, because the primaryKey overload requires a key that this call does not supply. An apartment is a container for data objects, so I see no legitimate meaning for it as a key of this entity.

Take a call `GetInstance(work)`, where `work` is an Apartment. Under the present lines `primaryKey` is `work`, `apartment` is null, and the lookup is `GetInstance(_Entity, work)`. Under the new lines the request ends in `work.GetInstance(_Entity, isNew)` with the default isNew, just as `GetInstance(apartment: work)` does. For a call with a Guid key, `as Apartment` gives null, so the lookup is still `GetInstance(_Entity, primaryKey)` with the same key. A null key takes the same path. When a key and an apartment are both passed, the new check is never reached.

The comment that tells callers to name the argument becomes misleading, so it has to describe the new route, and the parameter documentation should say what a lone apartment means. A test should pin down that the positional and the named apartment calls return equivalent results from the same apartment. It should also confirm that a Guid key and a null key still go to the lookup by key, and that a key passed together with an apartment is still resolved by that apartment.

@@ -180,15 +180,17 @@
             // given apartment handles the request.
             if (apartment == null)
                 return (ATC_LINK_MEDICAMENT) GetInstance(_Entity, isNew);
-            // Name the apartment argument when keeping the default isNew. A lone positional
-            // Apartment binds to the primaryKey overload.
+            // A lone positional Apartment binds to the primaryKey overload, which passes it on to
+            // this one with the default isNew. Naming the apartment argument gets here directly.
             return (ATC_LINK_MEDICAMENT) apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
         /// Получить созданный в указанном хранилище экземпляр объекта данных "Связь медикамента и АТХ классификации".
         /// </summary>
-        /// <param name="primaryKey">Значение первичного ключа экземпляра объекта данных.</param>
+        /// <param name="primaryKey">Значение первичного ключа экземпляра объекта данных.
+        /// Если вместо ключа передана только квартира, ключом она не считается: возвращается
+        /// новый или созданный в ней экземпляр, как при вызове с признаком isNew по умолчанию.</param>
         /// <param name="apartment">Квартира, в которой используется экземпляр объекта данных
         /// "Связь медикамента и АТХ классификации".</param>
         public static ATC_LINK_MEDICAMENT GetInstance(Object primaryKey, Apartment apartment = null)
@@ -196,7 +198,15 @@
             // Calls with null or any other non-Boolean argument bind here, because null cannot
             // convert to Boolean.
             if (apartment == null)
+            {
+                // A lone positional Apartment also binds here. It names the storage and is never
+                // a key, so the request goes to the isNew overload.
+                Apartment target = primaryKey as Apartment;
+                if (target != null)
+                    return GetInstance(apartment: target);
+                // Real keys, and null, are looked up by the base class.
                 return (ATC_LINK_MEDICAMENT) GetInstance(_Entity, primaryKey);
+            }
             // The cast throws if the apartment returns a different type for _Entity.
             return (ATC_LINK_MEDICAMENT) apartment.GetInstance(_Entity, primaryKey);
         }
